The Higham settings on the correlation options each have a recommended lowest value, but it is only written in the documentation. Code holding a set of options cannot find out that its iterations, minimum eigenvalue or tolerance are below what Higham recommends without copying those numbers. We want callers to be able to ask any correlation options which of these settings fall short, by property name, and to read the recommended values. Existing options must keep working, and nothing should be corrected or rejected.

The three HighamNCM settings are plain read-write properties, and what makes a value sensible for them stands only in remarks: no less than 100 iterations, no less than 0.0001 for the minimum eigenvalue, no less than sqrt(2.2041E-16) for the tolerance. A program cannot read a remark. Anyone wanting to warn about a weak configuration has to type the numbers again, and the tolerance is given as an expression, which invites a rounded copy that disagrees slightly with the documentation.

The obvious home would be another member on ICorrelationOptions, but CorrelationOptions implements that interface, so a new member without a body would stop it from compiling. A member with a default body depends on a language version and runtime that I would have to check first. The answer also depends only on three values the interface already exposes. An extension method on the interface therefore fits better: it works for every implementation, and both Correlation and CorrelationCoefficient hand out their Options as ICorrelationOptions, so it can be called on those directly.

I put the limits next to the method in a static class, HighamNCMRecommendations, and let the three remarks refer to them, so each number stands in one place. The iterations and eigenvalue limits can be constants. The tolerance limit comes from Math.Sqrt, which is not a constant expression in C#, so it is a static readonly field; that keeps the documented form instead of a hand-rounded decimal. The method returns property names rather than a single boolean, because a caller who learns only that something is low still has to repeat all the comparisons to say what.

Take options with 50 iterations, a minimum eigenvalue of 0.0001 and a tolerance of 1E-9. Today those are simply three stored values, with nothing to say that two of them are under the recommendation. With the new method the result is HighamNCM_MaximumIterations followed by HighamNCM_Tolerance, since the tolerance limit is about 1.48E-8. The eigenvalue is not named, because "no less than" includes the limit itself. With 100, 0.0001 and 1E-7 the list is empty.

NaN needs care in the two Double settings. A direct "less than" test is false for NaN, so such a value would pass as acceptable. I write those two comparisons as the negation of "at least the limit", which names NaN as well. The iterations are a UInt32, so an ordinary comparison is enough there. Zero iterations are reported like any other low count.

These are recommendations, so the method only reads and reports: it does not throw for a low setting, raise a value or touch the properties. The properties and their JsonProperty attributes stay as they are, so the serialised shape is unaffected. Whether the defaults in CorrelationOptions meet all three limits still has to be checked, but that decides only what gets reported for them. Tests should pin down each limit exactly met and just missed, NaN for both Double settings, several low settings at once in declaration order, and the empty result when everything is met.

@@ -4,6 +4,7 @@
 using ZenmeTix.Utility;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace ZenmeTix.MonteCarlo
@@ -25,17 +26,17 @@
 		UInt32 ExtremesAdjustment_MaximumSteps { get; set; }
 
 		/// <summary>The Higham NCM algorithm implementation will be given this value as its "Maximal Number of Iterations" </summary>
-		/// <remarks>Higham recommends this is no less than 100</remarks>
+		/// <remarks>Higham recommends this is no less than <see cref="HighamNCMRecommendations.LowestMaximumIterations" /></remarks>
 		[JsonProperty]
 		UInt32 HighamNCM_MaximumIterations { get; set; }
 
 		/// <summary>The Higham NCM algorithm implementation will be given this value as its "Minimum Eigenvalue" </summary>
-		/// <remarks>Higham recommends this is no less than 0.0001</remarks>
+		/// <remarks>Higham recommends this is no less than <see cref="HighamNCMRecommendations.LowestMinimumEigenvalue" /></remarks>
 		[JsonProperty]
 		Double HighamNCM_MinimumEigenvalue { get; set; }
 
 		/// <summary>The Higham NCM algorithm implementation will be given this value as its "Tolerance" </summary>
-		/// <remarks>Higham recommends this is no less than sqrt(2.2041E-16)</remarks>
+		/// <remarks>Higham recommends this is no less than <see cref="HighamNCMRecommendations.LowestTolerance" /></remarks>
 		[JsonProperty]
 		Double HighamNCM_Tolerance { get; set; }
 
@@ -54,4 +55,38 @@
 		/// </summary>
 		void CopyTo (ICorrelationOptions source);
 	}
+
+	/// <summary>The lowest values Higham recommends for the HighamNCM settings, and a check against them.</summary>
+	public static class HighamNCMRecommendations
+	{
+		/// <summary>For <see cref="ICorrelationOptions.HighamNCM_MaximumIterations" />: 100</summary>
+		public const UInt32 LowestMaximumIterations = 100;
+
+		/// <summary>For <see cref="ICorrelationOptions.HighamNCM_MinimumEigenvalue" />: 0.0001</summary>
+		public const Double LowestMinimumEigenvalue = 0.0001;
+
+		/// <summary>For <see cref="ICorrelationOptions.HighamNCM_Tolerance" />: sqrt(2.2041E-16)</summary>
+		public static readonly Double LowestTolerance = Math.Sqrt(2.2041E-16);
+
+		/// <summary>
+		/// Names the HighamNCM properties whose values do not reach the recommendation, in the order
+		/// they are declared.  Empty when all of them do.  The options are not changed.
+		/// </summary>
+		public static IReadOnlyList<String> GetHighamNCMSettingsBelowRecommendation (this ICorrelationOptions options)
+		{
+			var settings = new List<String>();
+
+			if (options.HighamNCM_MaximumIterations < LowestMaximumIterations)
+				settings.Add(nameof(ICorrelationOptions.HighamNCM_MaximumIterations));
+
+			// Negated so that NaN, for which every comparison is false, is named as well.
+			if (!(options.HighamNCM_MinimumEigenvalue >= LowestMinimumEigenvalue))
+				settings.Add(nameof(ICorrelationOptions.HighamNCM_MinimumEigenvalue));
+
+			if (!(options.HighamNCM_Tolerance >= LowestTolerance))
+				settings.Add(nameof(ICorrelationOptions.HighamNCM_Tolerance));
+
+			return settings;
+		}
+	}
 }
